The emptiness checks for KG_NAME and KG_UID accept only null and "" as empty. A kiosk group whose name or UID is just spaces or tabs therefore passes as filled in, and every caller who cares has to trim the value again. Let whoever creates the wrapper choose that whitespace-only text counts as empty in both checks, and let code that is handed a wrapper find out which rule applies. Wrappers created the way they are today must give the same answers as now, and the stored values must never be altered by the choice.

IsKG_NAMEEmtpy returns true when the entity holds null or "" under KG_NAME, and false for anything else that is a string. Its own comment says that whitespace does not count. IsKG_UIDEmtpy applies the same test to KG_UID. So a group whose name is three spaces is reported as having a name, although a person looking at it would see nothing.

Take KG_NAME = "   ". The present expression first compares with null, which is false, then compares "   " with string.Empty, which is also false, so the check answers false. A caller who wants to refuse a blank name has to read the value and trim it as well. The same goes for a KG_UID of a single tab. The rule belongs next to the checks, not repeated around them.

I don't want to simply widen the two checks. The comment states the whitespace behaviour on purpose, and callers probably exist that rely on it, for instance to tell an untouched field from one that somebody typed into. So this has to be a choice, and the choice that is in force without asking has to be today's. A bool field gives me that for free, since it starts as false.

The choice fits best at construction. The existing constructor takes only the entity and stays exactly as it is. A second one takes the entity plus blankIsEmpty, chains to the first with this(entity), and then stores the flag. Nothing that creates a wrapper today has to change, and a wrapper can't switch rules halfway through its life. A settable property would allow that, and then two calls to the same check on the same data could disagree depending on who touched the wrapper in between.

Another way would be a pair of extra methods, one blank-aware check per column. That leaves the decision at each call site, where it is easy to pick the wrong one, and it does nothing for code that already calls IsKG_NAMEEmtpy on a wrapper it receives. With the flag on the instance, such code follows the rule its creator picked. To keep that from being a surprise, a read-only BlankIsEmpty property exposes the setting. I make it virtual, like the IEntity property next to it, and the check reads the property and not the field, so an override is respected.

Both checks would now need the same three-part condition, so I put it into one private helper, IsTextEmpty, which takes the field name. It casts the value to string once, answers true for null or "", and otherwise answers true only if BlankIsEmpty is set and the trimmed text has length zero. I use Trim and not string.IsNullOrWhiteSpace because the latter needs .NET Framework 4, and which framework this project targets still has to be checked. Trim works on any of them.

With the new lines, "   " on a wrapper made with the one-argument constructor skips the first return, finds BlankIsEmpty false and gives false, as today. On a wrapper made with true, Trim leaves "" and the answer is true. A name such as " Lobby " trims to five characters, so it is not empty under either rule, and the surrounding spaces remain in the entity because the helper only works on a local string.

The less ordinary inputs keep their results too. Null is empty under both rules. A value that is not a string makes the cast throw an InvalidCastException, which is what the present expression does once its null comparison has failed. The one difference in mechanics is that the entity is read once per check instead of twice for a non-null value. That can't alter the answer unless reading the indexer has side effects, which I consider unlikely.

Two comments would become false and have to move along. The summary on _entity says the wrapper keeps only this reference. With a flag beside it that is no longer so, and the point it makes is really that no field values are copied, so I word it that way. The comment in IsKG_NAMEEmtpy says flatly that whitespace does not count, and it has to mention the setting. I leave the odd spelling of the two method names alone, since callers would break if it were corrected.

A test should run both checks over null, "", "   ", a tab and " Lobby ", once per constructor. The one-argument wrapper should answer true, true, false, false, false, and the wrapper built with true should answer true, true, true, true, false. It should also pin that BlankIsEmpty reports false by default and true when asked for, and that the entity still holds "   " unchanged after a check under the stricter rule. A non-string value raising InvalidCastException under both rules is worth one more case.

@@ -11,10 +11,16 @@
 	{
 		#region Fields
 		/// <summary>
-		/// The wrapper keeps only this reference, so every member reads or writes the live entity.
+		/// The wrapper copies no field values, so every such member reads or writes the live entity.
 		/// The entity is stored unchecked and must not be null.
 		/// </summary>
 		private IEntity _entity;
+
+		/// <summary>
+		/// Whether whitespace-only text counts as empty. This is a setting of the wrapper alone
+		/// and is never written to the entity.
+		/// </summary>
+		private bool _blankIsEmpty;
 		#endregion Fields
 
 		#region Constructors
@@ -28,7 +34,29 @@
 			_entity = entity;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="KIOSK_GROUPSWrapper"/> class and
+		/// chooses how whitespace-only text is judged.
+		/// </summary>
+		/// <param name="entity">The entity.</param>
+		/// <param name="blankIsEmpty">True if a KG_NAME or KG_UID of only whitespace counts as empty.</param>
+		public KIOSK_GROUPSWrapper(IEntity entity, bool blankIsEmpty)
+			: this(entity)
+		{
+			_blankIsEmpty = blankIsEmpty;
+		}
+
 		#endregion Constructors
+
+		/// <summary>
+		/// Gets whether IsKG_NAMEEmtpy and IsKG_UIDEmtpy report whitespace-only text as empty.
+		/// The values themselves are never trimmed.
+		/// </summary>
+		/// <value>True if whitespace-only text counts as empty; false by default.</value>
+		public virtual bool BlankIsEmpty
+		{
+			get { return _blankIsEmpty; }
+		}
 
 		/// <summary>
 		/// Gets the IEntity instance wrapped by this class.
@@ -87,8 +115,8 @@
 		/// <returns>Whether the KG_NAME is empty.</returns>
 		public virtual Boolean IsKG_NAMEEmtpy()
 		{
-			// Null and "" count as empty; whitespace does not.
-			return _entity["KG_NAME"] == null || (string) _entity["KG_NAME"] == string.Empty;
+			// Null and "" always count as empty; whitespace does only if BlankIsEmpty is set.
+			return IsTextEmpty("KG_NAME");
 		}
 		/// <summary>
 		/// Gets or sets the KG_UID.
@@ -115,7 +143,7 @@
 		/// <returns>Whether the KG_UID is empty.</returns>
 		public virtual Boolean IsKG_UIDEmtpy()
 		{
-			return _entity["KG_UID"] == null || (string) _entity["KG_UID"] == string.Empty;
+			return IsTextEmpty("KG_UID");
 		}
 		/// <summary>
 		/// Gets the children of type CoKioskLogin using KioskGroupUid.
@@ -128,5 +156,22 @@
 			get { return (IEntityCollection)_entity["CoKioskLogin.KioskGroupUid"]; }
 		}
 
+		/// <summary>
+		/// Returns true if the given text field is empty under the rule chosen by BlankIsEmpty.
+		/// </summary>
+		/// <param name="fieldName">The name of a text field of the entity.</param>
+		/// <returns>Whether the text field is empty.</returns>
+		private Boolean IsTextEmpty(string fieldName)
+		{
+			// The cast passes null through and throws an InvalidCastException on a non-string
+			// value.
+			string text = (string) _entity[fieldName];
+			if (text == null || text == string.Empty)
+			{
+				return true;
+			}
+			return BlankIsEmpty && text.Trim().Length == 0;
+		}
+
 	}
 }
